When the microphone stays silent, a start reports a single stall for that wait and then goes quiet, even though the wait itself continues. A listener that lets the first report pass never hears that the silence has gone on. Let the owner of a ReadyStart choose an interval at which stalls are reported again for as long as the silence lasts, both while waiting for first audio and while a repair is pending. Each repeat counts as a stall. An interval of zero or less is refused. Unless someone opts in, reporting stays exactly as it is today.

The wait for first audio is guarded by a deadline timer which, as its own comment says, fires once after FirstAudioTimeout and is not renewed. When it fires during silence, the code sets _audioStalled, raises StallsDetected and StallsThisStart, and invokes Changed and then Stalled. The wait goes on after that, but nothing further is said about it. The repair path ends in the same five statements, guarded by the generation, _isActive and _repairPending.

That leaves a gap for any listener that does not act decisively on the first report. Stalled carries StallsThisStart, which suggests a listener that can escalate by count, yet a single wait can only ever contribute one. A listener that wants to tolerate the first stall and react to the second has to run a clock of its own, next to a class that already holds one.

I want a settable interval beside FirstAudioTimeout, with Timeout.InfiniteTimeSpan as its default. Infinite is already how these timers express "no further firing", so the default needs no special branch: changing a one-shot timer that has fired to an infinite due time leaves it silent. ReadingSession subscribes to Stalled and sets no interval, so it keeps getting one report per wait.

The obvious route is to pass the interval as the timer's period, and I reject it. The callback only queues work through _post, so a periodic timer keeps queueing while the posting context is busy, and the listener then gets a burst of stalls that describe one blocked moment. Renewing the deadline from inside the queued report means the next interval starts only once the previous report has begun to run. Since both paths need that renewal, I move the five shared statements into one private method and put it there; otherwise the two copies could drift apart.

The order inside that method matters. The renewal has to come before Changed and Stalled, because a listener may well answer a stall by cancelling or by suspending for repair. StopAudioWait disposes the deadline, so a timer renewed beforehand goes away with the wait it belongs to. Renewing after the events could instead touch a new deadline that a listener has just caused to be created, and replace its first timeout with the repeat interval. The null-conditional call covers a report that runs after the deadline has been cleared.

Take FirstAudioTimeout at 6 seconds and a microphone that never delivers. Under the present lines Stalled fires at 6 seconds with 1, and nothing follows, however long the silence lasts. With a repeat interval of 10 seconds it fires at 6, 16 and 26 seconds with 1, 2 and 3, provided the posting context runs promptly and no listener ends the wait. StallsDetected rises by three over that stretch instead of one. With the interval left alone, the result is again a single report at 6 seconds.

Zero needs refusing, because the deadline would renew itself with no pause and flood the listener. Negative values other than the infinite one mean nothing here, and the timer would only reject them later, inside a queued callback, far from the mistake. Checking in the setter puts the exception where the bad value comes from. The class summary also needs a correction, since it says StallsDetected counts every wait that ran out, and the one-shot comment at the deadline has to stop promising at most one stall.

Tests with a controllable clock should pin the default of one report, the 6, 16 and 26 second sequence, and the same repetition during a pending repair. One more should cancel from within a Stalled handler, advance well past the interval and expect no second report; another should assign zero and expect ArgumentOutOfRangeException. Before anyone turns this on for the reading session, its stall handler still has to be checked, because it probably treats each report as a reason to repair and would then do so more often.

@@ -10,7 +10,8 @@
 ///
 /// <para>
 /// <c>StallsDetected</c> counts every first-audio wait that ran out without
-/// audio. The supervisor reads it — this type only counts.
+/// audio, and every repeat asked for through <see cref="StallRepeatInterval"/>.
+/// The supervisor reads it — this type only counts.
 /// </para>
 /// </summary>
 public sealed class ReadyStart : IDisposable
@@ -55,6 +56,23 @@
     /// The wait itself goes on.
     /// </summary>
     public TimeSpan FirstAudioTimeout { get; set; } = DefaultFirstAudioTimeout;
+
+    /// <summary>
+    /// How long after a stall report the next one follows while the silence lasts.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, reports one stall per wait.
+    /// </summary>
+    public TimeSpan StallRepeatInterval
+    {
+        get => _stallRepeatInterval;
+        set
+        {
+            // Zero would renew the deadline without a pause and flood the listener.
+            if (value != Timeout.InfiniteTimeSpan)
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            _stallRepeatInterval = value;
+        }
+    }
+    private TimeSpan _stallRepeatInterval = Timeout.InfiniteTimeSpan;
 
     /// <summary>True while a start is in flight — or showing its cue.</summary>
     public bool IsActive => _isActive;
@@ -205,8 +223,8 @@
         }
 
         _cancelFirstAudio = cancel;
-        // One-shot: the timer fires once after FirstAudioTimeout and is not renewed, so a start
-        // reports at most one stall from this wait.
+        // One-shot: the timer fires once after FirstAudioTimeout. Only ReportStall renews it, and
+        // only when StallRepeatInterval is finite.
         _deadline = _clock.CreateTimer(_ =>
         {
             // The timer callback may run on a thread-pool thread. Queue, then
@@ -222,11 +240,7 @@
                 }
                 // Nothing has arrived within the window: report a stall and
                 // keep waiting.
-                _audioStalled = true;
-                StallsDetected++;
-                StallsThisStart++;
-                Changed?.Invoke();
-                Stalled?.Invoke(StallsThisStart);
+                ReportStall();
             });
         }, null, FirstAudioTimeout, Timeout.InfiniteTimeSpan);
     }
@@ -286,11 +300,7 @@
                 // Only reports while the repair is still pending; AwaitFirstAudio clears the flag
                 // when a new microphone takes over.
                 if (_generation != started || !_isActive || !_repairPending) return;
-                _audioStalled = true;
-                StallsDetected++;
-                StallsThisStart++;
-                Changed?.Invoke();
-                Stalled?.Invoke(StallsThisStart);
+                ReportStall();
             });
         }, null, FirstAudioTimeout, Timeout.InfiniteTimeSpan);
         Changed?.Invoke();
@@ -313,6 +323,21 @@
     {
         StopAudioWait();
         StopCue();
+    }
+
+    /// <summary>
+    /// Counts and reports one stall; the wait goes on. Called only from the posting context.
+    /// </summary>
+    private void ReportStall()
+    {
+        _audioStalled = true;
+        StallsDetected++;
+        StallsThisStart++;
+        // Renewed here, not by a timer period, so a busy posting context never piles up reports;
+        // and before the events, so a listener that ends the wait ends the renewed timer too.
+        _deadline?.Change(StallRepeatInterval, Timeout.InfiniteTimeSpan);
+        Changed?.Invoke();
+        Stalled?.Invoke(StallsThisStart);
     }
 
     private void StopAudioWait()
